Refreshing the task list copies a dozen values into every existing row, and each value that differs costs a fresh, short-lived notification object just to say which property changed. With many running tasks that is steady garbage for names that never vary. A row whose progress is not a number is worse: it reports a change on every refresh although nothing moved, so its cell is redrawn for nothing. Make refreshing a row's values free of these allocations and stop the repeated progress notification. Property names, binding behaviour and all other notifications must stay as they are.

RowData exists so that TaskList can refresh a row in place instead of rebinding the list. On a refresh TaskList walks the rows, finds the matching task and assigns twelve properties: Total, Current, DisplayName, TaskTypeStr, TotalStr, CurrentStr, SpeedStr, Progress, UpdateTime and the three status strings. That makes these setters the hot path of the class, and the cost of one of them is multiplied by the number of rows and by how often progress is reported.

Today each of these setters compares, stores, and then calls PropertyChanged with a new PropertyChangedEventArgs built on the spot. The comparison already keeps unchanged values quiet, which is right. The waste is in the other branch: the argument object carries nothing but a property name, the name is fixed at compile time through nameof, and yet a new object is created every time the value moves.

For a running task several values probably move together. Take a row where Current goes from 1000 to 2000, CurrentStr from "1 KB" to "2 KB", Progress from 10 to 20, and UpdateTime advances, while the rest is unchanged. Under the present code that refresh creates four argument objects, which become garbage as soon as the handlers return. With a hundred such rows it is four hundred objects for each pass. None is expensive alone, but it is constant pressure on the collector on behalf of a UI that should feel smooth.

The remedy is to build one argument object per refreshed property, hold it in a static readonly field, and hand the same one to every row. Sharing is safe because PropertyChangedEventArgs exposes its name for reading only, so a handler cannot alter what the next row sends. The row itself travels separately as the sender, and that stays this. In the example above, the same four notifications go out with the same names, and the setters allocate nothing for them.

I considered a raising helper that takes the name through CallerMemberName. It would tidy the setters but still construct an object per call, so it misses the point. A static dictionary from name to arguments would avoid the allocation, but it swaps it for a hash lookup on every change. Twelve named fields are plain, resolved at compile time, and as cheap as this can get.

Eight of the twelve properties are text, and their setters are the same code apart from the names. Since all eight need the shared arguments, I route them through one private method, SetText, which takes the storage by reference, the new value and the arguments. It keeps the string inequality test, stores first and raises afterwards, exactly as the individual setters do. Each text property then states its pairing of storage and arguments on a single line, which is the one thing that has to be right.

That method needs real fields, because C# does not allow a property to be passed by ref. The storage for the eight text properties is currently a private auto-property, so it becomes an ordinary field. Nothing outside the class can reach those private members in normal code, and the public properties keep their names and types. The comment above _displayName, which explains the auto-property storage, would no longer be true and goes away with it.

I am not making the helper generic so that it covers the long, double and DateTime properties as well. A generic version would have to compare through EqualityComparer, which on some runtimes adds an indirect call where a direct operator does the job today. For Total, Current and UpdateTime only the argument object needs to change, so their comparison stays inline.

Progress has a second problem, and the present comment spells it out: it is compared with !=, so NaN never equals itself. If a row holds NaN and is assigned NaN again, the condition is true and PropertyChanged fires. A task with a total of zero could plausibly produce such a value, though how TaskInfo computes it would have to be checked. Every refresh of such a row then makes the binding read the value again and probably redraws the cell, which costs far more than the allocation.

Comparing with double.Equals fixes that. Starting from the default 0, a first NaN still raises once; a second and third NaN raise nothing, where today each one does. Going from NaN to 0.5 raises as before. For ordinary numbers the outcome is identical, including 0.0 against -0.0, which both forms treat as equal. This is the only place where a subscriber receives fewer notifications than now, and the ones that vanish never announced a real change. The comment has to describe the new rule.

I leave the empty delegate on the event alone. One could drop it and use a null-conditional call, which would spare a trivial invocation on rows nobody listens to. Once the arguments are shared, though, that invocation allocates nothing, so the gain is tiny, while every setter relying on the event never being null would need to change. For the same reason I stay with the properties a refresh actually assigns; a row's identity is set when the row is built and is not part of the repeated work.

Initial construction gains too. TaskList creates a RowData and presumably fills it before any binding attaches. Today each of those assignments that differs from the default builds an argument object only to pass it to the empty delegate. With shared arguments the refreshed properties skip that work, and I do not need a separate path for rows without subscribers.

The main risk is a crossed pair, for instance TotalStr raising with the arguments for Total. That compiles happily and shows up only as a cell that does not update. A test should set each of the twelve properties to a new value on a fresh row and assert that exactly one event arrives, that its PropertyName matches the property, and that the property reads back the new value inside the handler. Assigning an equal but separately created string should raise nothing.

Two more cases are worth pinning down. Changing the same property on two different rows should deliver the same argument object both times, with each row as its own sender, which guards the allocation goal without measuring memory. And assigning NaN to Progress three times should give one event, followed by one more when a real number arrives. No caller has to change, since every assignment TaskList makes keeps its form and meaning.

@@ -19,6 +19,39 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
 
+        /// <summary>
+        /// TaskList assigns these properties on every refresh, so their event arguments are built
+        /// once and shared by all rows. The arguments only carry the property name and are
+        /// read-only, so no handler can alter them for another row.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _totalArgs = new PropertyChangedEventArgs(nameof(Total));
+        private static readonly PropertyChangedEventArgs _currentArgs = new PropertyChangedEventArgs(nameof(Current));
+        private static readonly PropertyChangedEventArgs _displayNameArgs = new PropertyChangedEventArgs(nameof(DisplayName));
+        private static readonly PropertyChangedEventArgs _taskTypeStrArgs = new PropertyChangedEventArgs(nameof(TaskTypeStr));
+        private static readonly PropertyChangedEventArgs _totalStrArgs = new PropertyChangedEventArgs(nameof(TotalStr));
+        private static readonly PropertyChangedEventArgs _currentStrArgs = new PropertyChangedEventArgs(nameof(CurrentStr));
+        private static readonly PropertyChangedEventArgs _speedStrArgs = new PropertyChangedEventArgs(nameof(SpeedStr));
+        private static readonly PropertyChangedEventArgs _progressArgs = new PropertyChangedEventArgs(nameof(Progress));
+        private static readonly PropertyChangedEventArgs _pausedStatusArgs = new PropertyChangedEventArgs(nameof(PausedStatus));
+        private static readonly PropertyChangedEventArgs _playStatusArgs = new PropertyChangedEventArgs(nameof(PlayStatus));
+        private static readonly PropertyChangedEventArgs _delStatusArgs = new PropertyChangedEventArgs(nameof(DelStatus));
+        private static readonly PropertyChangedEventArgs _updateTimeArgs = new PropertyChangedEventArgs(nameof(UpdateTime));
+
+
+        /// <summary>
+        /// Stores a refreshed text value and raises PropertyChanged with the shared arguments, but
+        /// only when the text differs by value.
+        /// </summary>
+        private void SetText(ref string storage, string value, PropertyChangedEventArgs args)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                PropertyChanged(this, args);
+            }
+        }
+
+
         private string _taskId;
 
         public string TaskId
@@ -51,7 +84,7 @@
                 if (_total != value)
                 {
                     _total = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(Total)));
+                    PropertyChanged(this, _totalArgs);
                 }
             }
         }
@@ -67,97 +100,58 @@
                 if (_current != value)
                 {
                     _current = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(Current)));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The backing storage is a private auto-property rather than a field; reading and writing
-        /// it behaves the same for the guarded setter below.
-        /// </summary>
-        private string _displayName { set; get; }
+                    PropertyChanged(this, _currentArgs);
+                }
+            }
+        }
+
+
+        private string _displayName;
 
         public string DisplayName
         {
             get => _displayName;
-            set
-            {
-                if (_displayName != value)
-                {
-                    _displayName = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(DisplayName)));
-                }
-            }
-        }
-
-
-        private string _taskTypeStr { set; get; }
+            set => SetText(ref _displayName, value, _displayNameArgs);
+        }
+
+
+        private string _taskTypeStr;
 
         public string TaskTypeStr
         {
             get => _taskTypeStr;
-            set
-            {
-                if (_taskTypeStr != value)
-                {
-                    _taskTypeStr = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(TaskTypeStr)));
-                }
-            }
-        }
-
-
-        private string _totalStr { set; get; }
+            set => SetText(ref _taskTypeStr, value, _taskTypeStrArgs);
+        }
+
+
+        private string _totalStr;
 
         public string TotalStr
         {
             get => _totalStr;
-            set
-            {
-                if (_totalStr != value)
-                {
-                    _totalStr = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(TotalStr)));
-                }
-            }
-        }
-
-
-        private string _currentStr { set; get; }
+            set => SetText(ref _totalStr, value, _totalStrArgs);
+        }
+
+
+        private string _currentStr;
 
         public string CurrentStr
         {
             get => _currentStr;
-            set
-            {
-                if (_currentStr != value)
-                {
-                    _currentStr = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(CurrentStr)));
-                }
-            }
-        }
-
-        private string _speedStr { set; get; }
+            set => SetText(ref _currentStr, value, _currentStrArgs);
+        }
+
+        private string _speedStr;
 
         public string SpeedStr
         {
             get => _speedStr;
-            set
-            {
-                if (_speedStr != value)
-                {
-                    _speedStr = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(SpeedStr)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Progress is a double compared with !=, so a NaN value never equals itself and would
-        /// raise PropertyChanged on every assignment.
+            set => SetText(ref _speedStr, value, _speedStrArgs);
+        }
+
+        /// <summary>
+        /// Progress is a double compared with Equals, which treats NaN as equal to itself, so a
+        /// row that stays at NaN raises PropertyChanged once and not on every refresh.
         /// </summary>
         private double _progress { set; get; }
 
@@ -166,10 +160,10 @@
             get => _progress;
             set
             {
-                if (_progress != value)
+                if (!_progress.Equals(value))
                 {
                     _progress = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(Progress)));
+                    PropertyChanged(this, _progressArgs);
                 }
             }
         }
@@ -179,51 +173,30 @@
         /// PausedStatus, PlayStatus and DelStatus are copied verbatim from TaskInfo on each
         /// refresh; their string values are defined there, not here.
         /// </summary>
-        private string _pausedStatus { set; get; }
+        private string _pausedStatus;
 
         public string PausedStatus
         {
             get => _pausedStatus;
-            set
-            {
-                if (_pausedStatus != value)
-                {
-                    _pausedStatus = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(PausedStatus)));
-                }
-            }
-        }
-
-
-        private string _playStatus { set; get; }
+            set => SetText(ref _pausedStatus, value, _pausedStatusArgs);
+        }
+
+
+        private string _playStatus;
 
         public string PlayStatus
         {
             get => _playStatus;
-            set
-            {
-                if (_playStatus != value)
-                {
-                    _playStatus = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(PlayStatus)));
-                }
-            }
-        }
-
-
-        private string _delStatus { set; get; }
+            set => SetText(ref _playStatus, value, _playStatusArgs);
+        }
+
+
+        private string _delStatus;
 
         public string DelStatus
         {
             get => _delStatus;
-            set
-            {
-                if (_delStatus != value)
-                {
-                    _delStatus = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(DelStatus)));
-                }
-            }
+            set => SetText(ref _delStatus, value, _delStatusArgs);
         }
 
 
@@ -241,7 +214,7 @@
                 if (_updateTime != value)
                 {
                     _updateTime = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(UpdateTime)));
+                    PropertyChanged(this, _updateTimeArgs);
                 }
             }
         }
